The FTUE setup objects only expose raw values, so every piece of code that reads them has to know the conventions behind them: which blocker index means no blocker, which spawn bubble means none is set, how the negated fog and item flags combine, and whether a progress step or level threshold includes the step itself. Readers can easily disagree on these. Let the setup objects answer these questions directly, for camps, phases, UI unlocks and the global FTUE settings. The existing fields, their defaults and the XML must stay as they are, so current callers keep working.

The FTUE setup classes are plain holders for values that come in through XML. That is fine for loading, but several of those values carry a convention that the type alone does not express. SpawnRemote starts at EFOWBubble.None, ShowBlockerIndex starts at -1, NoFOW and DoNotConsumeItemsAfterLostCombat are phrased as negatives, and fields such as TerritoryGamePlayEnabled hold a progress step even though the name reads like a yes or no. Anyone using them has to translate first.

That translation already happens outside the data. OwnerMap turns NoFOW around to set its own active flag and tracks NoFOWinNewbieArea separately, and RegionView copies ShowBlockerIndex into a local index. Each is small, but each is a place where the meaning of a setup value is decided away from the value. I want the meaning to sit next to the field, so that a new reader asks a question instead of rebuilding the rule.

The shape I choose is a handful of small methods on the classes that own the values. Methods suit these types because XmlSerializer works on public fields and properties and does not serialize methods. The XML that is read and written therefore does not change, and neither do the fields, their attributes or their initializers. Settable properties would be a poor fit, since the serializer would treat them as further elements. A separate service class would also work, but it would move the rules away from the data again, which is the very thing I am trying to undo.

For camps the question is whether a remote spawn bubble is set. HasRemoteSpawn compares SpawnRemote with EFOWBubble.None, which is both its initializer and its serializer default. A camp whose XML leaves the element out answers false, and a camp naming any real bubble answers true. I deliberately do not decide which bubble applies when none is set, because that is a spawning rule and the camp itself does not know the phase it belongs to.

For the blocker, the present field gives -1 when the XML says nothing, and the reader must know that this is not an index. HasBlocker answers true from 0 upwards. So -1 gives false, 0 gives true and 3 gives true. I test for zero or more instead of testing for anything other than -1, because a mistyped -2 cannot be a valid index either and should not send a reader looking for a blocker. The raw index stays available for whoever needs it after asking.

Fog is the case where two flags interact. IsFOWActive takes whether the position lies in the newbie area. If NoFOW is set, the answer is false everywhere. Otherwise the fog is off only when the position is in that area and NoFOWinNewbieArea is set. Take a phase with NoFOW false and NoFOWinNewbieArea true: inside the area the answer is false, outside it is true. With NoFOW true, both positions give false whatever the second flag says. Today a reader of the same phase gets two booleans and has to work out the precedence alone.

DoNotConsumeItemsAfterLostCombat has a similar trap, since its negative name only speaks about lost fights. ConsumesItemsAfterCombat takes the combat result and returns true for a win regardless of the flag. For a loss it returns the opposite of the flag. With the flag at its default of false, a lost combat still consumes items. With the flag true, a lost combat does not, while a won one does. Passing the result in keeps the flag from being applied to victories by accident.

Progress steps need one shared rule, because unlocks and global features both store the step from which something is on. I put the comparison in a single static method, HasReached, and treat the step itself as reached. MDUIUnlock uses it for its Phase, and the global settings use it for scanning item camps, for territory gameplay and for the reduced base move cost. Take the ResearchUnits unlock with Phase set to S2_AfterDefeatFirstNPC: asking at exactly that step gives true. Likewise territory gameplay, with its initializer of S6_AfterBossBattle7, is on at that step and not only after it.

The comparison relies on EFTUEProgress values being declared in the order the player goes through them. The step names suggest it, with their S2, S4 and S6 prefixes, but the enum declaration still has to be checked, particularly for any special value for players who have finished or skipped the FTUE. Keeping the comparison in one method means that if such a value needs its own treatment, only one place has to know about it. Writing the operator out four times would lose that.

The building and unit info level is a plain number with 4 as both its default and its initializer. IsBuildingOrUnitInfoAvailable compares a level against it and includes the threshold. With the default, level 3 gives false and level 4 gives true. I read the name as the level from which the info becomes available. If some screen currently treats the threshold as exclusive, that needs settling before it moves over to the method, and it is probably worth a look at that point.

No existing caller has to change for this. RulesTests builds an MDFTUE in code and puts a MDUIUnlock with an Id and a Phase into UIUnlocks, and that keeps compiling because the constructors and fields are untouched. Moving OwnerMap and RegionView over to the new questions is a sensible follow-up, but I keep it apart so that the meaning of the data can be agreed on first.

Tests should pin the boundaries, since that is where readers would drift apart. I would cover blocker indices -1 and 0, all combinations of the two fog flags for both positions, and item consumption for a win and a loss with the flag on and off. For thresholds, a step before, the step itself and a step after are enough, plus levels 3 and 4 for the info default. A serialization round trip of a default MDFTUE is also worthwhile, to show that the methods leave no trace in the XML.

@@ -28,6 +28,14 @@
         public EFOWBubble SpawnRemote = EFOWBubble.None;
 
         public MDItemReference LootItem;
+
+        /// <summary>
+        /// EFOWBubble.None means that no remote bubble is set for this camp.
+        /// </summary>
+        public Boolean HasRemoteSpawn()
+        {
+            return SpawnRemote != EFOWBubble.None;
+        }
     }
 
 
@@ -43,6 +51,14 @@
         [DefaultValue(-1)]
         public Int32 ShowBlockerIndex = -1;
 
+        /// <summary>
+        /// Valid blocker indices start at 0; every negative value means that no blocker is shown.
+        /// </summary>
+        public Boolean HasBlocker()
+        {
+            return ShowBlockerIndex >= 0;
+        }
+
         [DefaultValue(false)]
         public Boolean CleanupPreviousCamps;
 
@@ -61,6 +77,28 @@
         [DefaultValue(false)]
         public Boolean DoNotConsumeItemsAfterLostCombat;
 
+        /// <summary>
+        /// NoFOW lifts the fog everywhere and wins over NoFOWinNewbieArea, which lifts it only for
+        /// positions inside the newbie area.
+        /// </summary>
+        public Boolean IsFOWActive(Boolean inNewbieArea)
+        {
+            if (NoFOW)
+            {
+                return false;
+            }
+
+            return !inNewbieArea || !NoFOWinNewbieArea;
+        }
+
+        /// <summary>
+        /// A won combat always consumes the items, the flag only protects them after a lost one.
+        /// </summary>
+        public Boolean ConsumesItemsAfterCombat(Boolean combatWon)
+        {
+            return combatWon || !DoNotConsumeItemsAfterLostCombat;
+        }
+
         public MDCollection<EPersonalCampID, MDFTUEPhaseCampData> Camps = new MDCollection<EPersonalCampID, MDFTUEPhaseCampData>();
     }
 
@@ -81,6 +119,14 @@
     {
         [XmlAttribute]
         public EFTUEProgress Phase;
+
+        /// <summary>
+        /// The component is unlocked from Phase on, including Phase itself.
+        /// </summary>
+        public Boolean IsUnlockedAt(EFTUEProgress progress)
+        {
+            return MDFTUE.HasReached(progress, Phase);
+        }
     }
 
 
@@ -104,6 +150,14 @@
         public Int32 BuildingOrUnitInfoLevelAvailable = 4;
 
         /// <summary>
+        /// The info is available from the configured level on, including that level.
+        /// </summary>
+        public Boolean IsBuildingOrUnitInfoAvailable(Int32 level)
+        {
+            return level >= BuildingOrUnitInfoLevelAvailable;
+        }
+
+        /// <summary>
         /// These thresholds have initializers but no DefaultValue, so the values here stand when
         /// the XML omits them and they are always written out.
         /// </summary>
@@ -112,6 +166,33 @@
         public EFTUEProgress TerritoryGamePlayEnabled = EFTUEProgress.S6_AfterBossBattle7;
 
         public EFTUEProgress BaseMoveReducedCost = EFTUEProgress.S4_AfterUseConsumableAndKillBossCamp4;
+
+        /// <summary>
+        /// The one rule for all progress thresholds: a step counts as reached at the step itself
+        /// and at every later one. Relies on EFTUEProgress being declared in playing order.
+        /// </summary>
+        public static Boolean HasReached(EFTUEProgress progress, EFTUEProgress step)
+        {
+            return progress >= step;
+        }
+
+        public Boolean IsScanItemCampsFeatureEnabled(EFTUEProgress progress)
+        {
+            return HasReached(progress, ScanItemCampsFeatureEnable);
+        }
+
+        public Boolean IsTerritoryGamePlayEnabled(EFTUEProgress progress)
+        {
+            return HasReached(progress, TerritoryGamePlayEnabled);
+        }
+
+        /// <summary>
+        /// BaseMoveReducedCost holds the step from which the reduced cost applies, not a cost.
+        /// </summary>
+        public Boolean IsBaseMoveCostReduced(EFTUEProgress progress)
+        {
+            return HasReached(progress, BaseMoveReducedCost);
+        }
 
         /* ------------------------------
          * GAME MECHANICS
